When the user returns to the theme page of the design system wizard, the selected base color and color variant go back to the configured defaults. Someone who picks a color, steps back to look at the themes and goes forward again loses that choice without any notice.

Keep the user's base color and variant as long as the theme stays the same, and bring them back when the user returns to a theme chosen earlier in the same wizard session. A theme not visited before still starts with the defaults, and so does the first visit to the page.

The loss comes from OnActivate. Every time the page becomes active, it copies DefaultBaseColor and DefaultColorVariant from the wizard settings into the result, and right beside them it writes the same values into SelectedBaseColor and SelectedColorVariant. The comment there says so openly: each activation resets the selection. Copying the defaults again is harmless, but overwriting the selection is not, because the result is where the user's choice lives.

The base color and variant are probably picked on a later wizard page that writes into the same result object. That makes going back the normal way to hit this: the user only wants to look at the themes, and merely arriving on this page discards what was picked further on. The deprecated styles switch probably has the same effect, since its setter ends in Container.SetCurrentPage(1), which I expect activates this page again.

Take defaults of blue and light, and a user who selects theme A and then picks green and dark. Under the present lines, returning to the page puts blue and light into the result, even though A is still the theme. With the new behaviour the result still holds green and dark after activation, because A is unchanged and both values differ from the defaults.

The smallest remedy is a flag that applies the defaults on the first activation only. That fixes the simple round trip, but it lets colors leak between themes. After returning with green and dark and then selecting theme B, the result would pair B with colors picked for A. Today B gets blue and light in that sequence, because the activation has just reset them. I want that outcome to stay, so the colors have to follow the theme and not just the page.

So the page notes which theme the selected colors belong to, in m_colorsThemeName, and keeps what was chosen for each theme the user leaves. ChangeToTheme is the right place to switch, since it is where the theme is written to the result, and activation ends in it too. When the theme is the same, SwitchColorsTo returns at once. When it differs, it remembers the colors of the old theme, selects the defaults, and then puts back anything remembered for the new one.

Continuing the example, selecting B remembers green and dark for A and gives blue and light for B. If the user then selects A again, the result holds green and dark once more. Without the memory, a quick comparison of two themes would cost the user the same choice that the activation costs now, only one step later.

The key is the theme name, not the theme number. The number is a position in Themes, and the deprecated styles setter clears that list, so the same theme can have a different number afterwards. Names are compared ignoring case with the invariant culture, which is the rule GetThemeIndex already uses. Two rules for what counts as the same theme in one class would be asking for trouble.

There is a subtler point about the defaults. Activation reads them from the settings each time, so today a changed default reaches the selection on the next visit. If I kept every selected value blindly, a user who never picked anything would be stuck with the old default. I therefore treat a value as chosen only when it differs from the default held in the result, and I test that before the new default overwrites the old one.

Suppose the default color moves from blue to grey between two visits. A user whose selection is still blue gets grey on the next activation, as now. A user who picked green keeps green. The base color and variant are judged separately, so someone with green and the untouched default variant keeps the color while the variant follows the settings. A user who deliberately picks the default value cannot be told apart from one who picked nothing, and I accept that.

On the first activation m_colorsThemeName is null, so neither value counts as chosen and both defaults are applied, in the same order as today. This also holds if the result already carries colors when the page is created: they are replaced on first activation, exactly as they are now. Keeping them would be a separate decision about what the wizard should start with, and I leave that alone.

What is remembered per theme is an action that writes the chosen values back into the result. I considered a small class with two fields, but the action is shorter and captures whatever types those two properties have. It writes only the values that were chosen, and it runs after the defaults are selected, so an unchosen value picks up the current default. If the color turns out to be a mutable object that other pages alter in place, the capture would follow those alterations; it is probably a plain value, but this should be checked.

In ChangeToTheme the colors are switched before DscTheme is assigned. The old colors have to be read while they still belong to the old theme, and activation already has the colors in place before the theme is written, so this keeps that order. The preview call comes earlier and is not involved. The memory is held in the page object, so a new page starts with an empty one, and nothing is written to the settings.

The members that the page script and the rest of the wizard rely on keep their names and parameters, and ChangeToTheme still expects a number from 1 to Count. The difference others can notice is that the selected color and variant in the result may now differ from the defaults after this page is activated or a theme is selected. Code on later pages that counted on the reset would need a look, though I think it more likely that they simply show what the result holds.

Tests should pin the first activation giving the defaults, a second activation with the same theme keeping green and dark, and a new theme giving the defaults. They should also cover returning to the earlier theme, including after the deprecated styles setting has shifted its number. The last case is a default that changes between activations: an untouched value follows it, and a chosen one does not. Since activation waits on the browser, it is probably easiest to drive these against a page whose content is already loaded.

@@ -3,8 +3,10 @@
  * icons and lazily cached HTML, and it filters the configured themes into a cached list. It also
  * exposes a JavaScript bridge under the "dscTheme" namespace. On activation it copies the wizard
  * settings into the shared result, picks a starting theme, waits for the browser to load and then
- * selects that theme. Theme numbers coming from the page are 1-based, so list index equals number
- * minus one.
+ * selects that theme. The base color and variant that the user chose for a theme are remembered by
+ * theme name for as long as the page object lives, so they survive coming back to the page and
+ * return with the theme. Theme numbers coming from the page are 1-based, so list index equals
+ * number minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,103 @@
 			return Themes.FindIndex(x => string.Compare(x.Name, themeName, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
+		#region Color choices per theme
+
+		// Name of the theme that the selected colors in the result belong to. It is null until the
+		// first theme has been selected.
+		string m_colorsThemeName;
+
+		// For each theme that the user has left, an action that puts the colors chosen for it back
+		// into the result. Names are matched ignoring case, as in GetThemeIndex.
+		readonly Dictionary<string, Action> m_colorRestorers =
+			new Dictionary<string, Action>(StringComparer.InvariantCultureIgnoreCase);
+
+
+		// A color counts as chosen when it differs from the default in the result. Before the first
+		// theme has been selected nothing counts as chosen.
+		bool IsBaseColorChosen
+		{
+			get { return m_colorsThemeName != null && !object.Equals(Result.SelectedBaseColor, Result.DefaultBaseColor); }
+		}
+
+
+		bool IsColorVariantChosen
+		{
+			get { return m_colorsThemeName != null && !object.Equals(Result.SelectedColorVariant, Result.DefaultColorVariant); }
+		}
+
+
+		void UpdateDefaultColors()
+		{
+			var settings = (DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance;
+
+			// Must be read before the defaults in the result are overwritten.
+			bool baseColorChosen = IsBaseColorChosen;
+			bool colorVariantChosen = IsColorVariantChosen;
+
+			Result.DefaultBaseColor = settings.DefaultBaseColor;
+			if (!baseColorChosen)
+			{
+				Result.SelectedBaseColor = settings.DefaultBaseColor;
+			}
+
+			Result.DefaultColorVariant = settings.DefaultColorVariant;
+			if (!colorVariantChosen)
+			{
+				Result.SelectedColorVariant = settings.DefaultColorVariant;
+			}
+		}
+
+
+		void RememberColors()
+		{
+			bool baseColorChosen = IsBaseColorChosen;
+			bool colorVariantChosen = IsColorVariantChosen;
+			var baseColor = Result.SelectedBaseColor;
+			var colorVariant = Result.SelectedColorVariant;
+
+			m_colorRestorers[m_colorsThemeName] = () =>
+			{
+				if (baseColorChosen)
+				{
+					Result.SelectedBaseColor = baseColor;
+				}
+				if (colorVariantChosen)
+				{
+					Result.SelectedColorVariant = colorVariant;
+				}
+			};
+		}
+
+
+		void SwitchColorsTo(string themeName)
+		{
+			if (string.Compare(m_colorsThemeName, themeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return;
+			}
+
+			// For the very first theme the activation has already selected the defaults.
+			if (m_colorsThemeName != null)
+			{
+				var settings = (DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance;
+
+				RememberColors();
+
+				Result.SelectedBaseColor = settings.DefaultBaseColor;
+				Result.SelectedColorVariant = settings.DefaultColorVariant;
+
+				if (m_colorRestorers.TryGetValue(themeName, out Action restoreColors))
+				{
+					restoreColors();
+				}
+			}
+
+			m_colorsThemeName = themeName;
+		}
+
+		#endregion
+
 		#region Javascript methods class
 
 		private partial class JavascriptMethods :
@@ -119,7 +218,8 @@
 			}
 
 			/// <summary>
-			/// Does no range check, so callers must pass a number from 1 to Count.
+			/// Does no range check, so callers must pass a number from 1 to Count. Changing to
+			/// another theme also brings back the colors chosen for it, or else the defaults.
 			/// </summary>
 			public void ChangeToTheme(int themeNo)
 			{
@@ -135,7 +235,11 @@
 				}
 
 				// Updates the result even when the frame is not an IFrame and no preview is sent.
-				DscResult.DscTheme = ((ThemesPage)this.Page).Themes[this.SelectedThemeNo - 1];
+				var theme = ((ThemesPage)this.Page).Themes[this.SelectedThemeNo - 1];
+
+				// The colors go first, while the result still describes the theme being left.
+				((ThemesPage)this.Page).SwitchColorsTo(theme.Name);
+				DscResult.DscTheme = theme;
 			}
 
 			public void setShowDeprecatedStyles(bool value)
@@ -158,6 +262,8 @@
 				m_themes = null;
 				showDeprecatedStyles = value;
 
+				// Theme numbers can differ in the rebuilt list. The remembered colors are not
+				// affected, because they are kept by theme name.
 				Container.SetCurrentPage(1);
 			}
 		}
@@ -178,11 +284,9 @@
 			base.Result.EnableDarkModeSelection = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).EnableDarkModeSelection.Value;
 			base.Result.EnableLanguageSelection = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).EnableLanguageSelection.Value;
 
-			base.Result.DefaultBaseColor = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultBaseColor;
-			// Each activation resets the selected base color and variant to their defaults.
-			base.Result.SelectedBaseColor = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultBaseColor;
-			base.Result.DefaultColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
-			base.Result.SelectedColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
+			// The first activation selects the default base color and variant. Later ones keep what
+			// the user chose and only let untouched values follow the defaults.
+			UpdateDefaultColors();
 
 			// Check settings for this page
 
@@ -208,7 +312,8 @@
 				Thread.Sleep(100);
 			}
 
-			// Finally, select the initial Theme
+			// Finally, select the initial Theme. If it is the theme the colors already belong to,
+			// they stay as they are.
 			((JavascriptMethods)this.JavascriptMethodsClass).ChangeToTheme(this.GetThemeIndex(Result.DscTheme.Name) + 1);
 		}
 
